Article data sits in numbered slots, but a slot can only be handled one property at a time. Code holding an item's attribute names cannot ask which slots they fill, or get every article property of a given slot, so each caller has to keep its own property list and guess where the numbering ends.

Both questions should be answerable from the property definitions, with gaps in the numbering respected and malformed or non-positive slot numbers not counted. Slot 1 should have shared instances for all seven article properties, not four. Existing name lookups must still recognise the same names.

The article properties are described here by seven bases in `IndexedBases`, from `PartNumber` to `SubsetOrLength`, but that array is private. From outside, the way in is `GetP8PropertyByName`, which takes one name and gives one property. So the definitions know what a slot consists of, yet a caller can only learn it by repeating the list. The import code does roughly that: it builds a `P8ProjectIndexedProperty` from a base and an index, then looks its `Name` up among the item's attributes, one property at a time.

Two questions are missing. The first is which slots a set of attribute names fills. Without an answer a reader has to count upward until something is absent, and that loses data when numbering has a gap. The second is what the properties of slot N are. Both follow from information already held here, so I want them answered next to `IndexedBases` and not in each converter or importer.

For the first question I add `GetArticleSlots`, which takes attribute names and returns slot numbers in ascending order, each once. It runs every name through `GetP8PropertyByName` and keeps only results that are indexed properties. Splitting the names again in the new method would be the obvious alternative, but then two places would decide which bases may carry a number, and they could drift apart. A name that resolves to nothing, or to a plain property such as `Level`, does not match the type test and is skipped.

The present parsing is more generous than a slot count should be. As its comment says, `int.TryParse` accepts a sign, so `PartNumber_-2` yields an indexed property with index -2. I do not want to tighten that lookup: the exporter maps names through `GetP8PropertyByName` and drops the nulls, so refusing a name there could silently change what is exported. Instead the indexed property gets `IsArticleSlot`, true from `FirstIndex` upward, and the slot query uses it. The lookup still returns the property for `PartNumber_-2`; it just does not count as a slot.

A subtler case is `PartNumber_03`. It parses to index 3, but the property built from that has the name `PartNumber_3`. If I reported slot 3 on the strength of that attribute, a reader building the name for slot 3 would look for `PartNumber_3` and find nothing. So the query also requires the resolved `Name` to equal the name that was passed in. The same comparison rules out `PartNumber_+3`, which the default number parsing also accepts.

An example makes the difference concrete. Take the names `PartVariant_3`, `PartNumber_1`, `PartNumber_3`, `FunctionId_2` and `PartNumber_0`. Today each can only be resolved by itself: the first three give indexed properties, `FunctionId_2` gives null because its base is not in `IndexedBases`, and `PartNumber_0` gives an indexed property with index 0. With the new method the whole set gives 1 and 3. The gap at 2 stays visible, the repeated 3 appears once, and the zero is left out.

For the second question, `GetArticleSlotProperties` returns one property per entry in `IndexedBases`, in that order. Slot 3 gives `PartNumber_3` through `SubsetOrLength_3`, seven in all. I return them as `P8ProjectIndexedProperty` so that a caller can read `BaseProperty` and `Index` without taking the name apart. A slot below the first is a programming mistake and not odd file content, so here I throw `ArgumentOutOfRangeException`, whereas the query over names simply passes such values by.

That method exposes an unevenness in slot 1. Shared fields exist for `PartNumber_1`, `PartVariant_1`, `NumberOfUnitsOrQuantity_1` and `RecordType_1`, but not for the other three bases. Going through the name lookup would therefore give shared instances for four properties and fresh ones for three. I add the three missing fields. The visible effect is that `GetP8PropertyByName("HpDGuid_1")` now hands back one and the same object each time, with the same name, base and index as before. They have to be declared with the other property fields, above the name table that is filled by reflection, and placing them right after `RecordType_1` does that.

I considered simply making `IndexedBases` public. That would answer part of the second question, but every caller would still have to combine bases with numbers and choose its own rule for zero, signs and leading zeros. It would also hand out a mutable array on which the lookup itself depends. Two narrow methods returning read-only lists keep those rules in one spot.

Tests should pin down the mixed example above, an empty sequence giving an empty list, and `PartNumber_03` and `PartNumber_-2` contributing nothing while `GetP8PropertyByName` still resolves both. For slot properties I would check the seven names and their order for slot 3, that slot 1 returns the very field instances including the new ones, and that slot 0 throws. A check that the `IndexedBases` order is kept matters as well, because a caller may come to rely on it.

@@ -41,6 +41,11 @@
         public const char IndexSeparator = '_';
 
         /// <summary>
+        /// Article slots are numbered from here; PartNumber_1 belongs to the first one.
+        /// </summary>
+        public const int FirstIndex = 1;
+
+        /// <summary>
         /// The name is built from the base: PartNumber with index 3 becomes PartNumber_3.
         /// </summary>
         public P8ProjectIndexedProperty(P8PropertyBase baseProperty, int index) : base(baseProperty.Name + IndexSeparator + index)
@@ -54,7 +59,17 @@
         /// </summary>
         public P8PropertyBase BaseProperty { get; }
 
+        /// <summary>
+        /// Taken as given, zero and negative numbers included; IsArticleSlot tells whether it
+        /// numbers a slot.
+        /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// False for a name such as PartNumber_0 or PartNumber_-2, which can be parsed but belongs
+        /// to no slot.
+        /// </summary>
+        public bool IsArticleSlot => Index >= FirstIndex;
     }
 
     /// <summary>
@@ -107,10 +122,13 @@
         public static readonly P8PropertyBase PartVariant_1 = new P8ProjectIndexedProperty(PartVariant, 1);
         public static readonly P8PropertyBase NumberOfUnitsOrQuantity_1 = new P8ProjectIndexedProperty(NumberOfUnitsOrQuantity, 1);
         public static readonly P8PropertyBase RecordType_1 = new P8ProjectIndexedProperty(RecordType, 1);
+        public static readonly P8PropertyBase PartAllocation_1 = new P8ProjectIndexedProperty(PartAllocation, 1);
+        public static readonly P8PropertyBase HpDGuid_1 = new P8ProjectIndexedProperty(HpDGuid, 1);
+        public static readonly P8PropertyBase SubsetOrLength_1 = new P8ProjectIndexedProperty(SubsetOrLength, 1);
 
         /// <summary>
         /// The only bases GetP8PropertyByName accepts in a Base_N name; any other property with a
-        /// numeric suffix is not recognised.
+        /// numeric suffix is not recognised. GetArticleSlotProperties returns a slot in this order.
         /// </summary>
         private static readonly P8PropertyBase[] IndexedBases = { PartNumber, PartVariant, NumberOfUnitsOrQuantity, RecordType, PartAllocation, HpDGuid, SubsetOrLength };
 
@@ -142,7 +160,7 @@
             // that begins with the separator.
             int sep = name.LastIndexOf(P8ProjectIndexedProperty.IndexSeparator);
             // int.TryParse with its defaults also accepts a sign, so PartNumber_-2 yields index
-            // -2.
+            // -2. Such a property is still returned; its IsArticleSlot is false.
             if (sep > 0 && int.TryParse(name.Substring(sep + 1), out int index))
             {
                 // PartVariant_12 gives a new indexed property with base PartVariant and index 12,
@@ -153,5 +171,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The numbers of the article slots that the attribute names fill, ascending and each once.
+        /// Gaps in the numbering are kept: PartNumber_1 and PartVariant_3 give 1 and 3.
+        /// </summary>
+        public static IReadOnlyList<int> GetArticleSlots(IEnumerable<string> attributeNames)
+        {
+            var slots = new SortedSet<int>();
+            foreach (string name in attributeNames)
+            {
+                // PartNumber_03 also parses to index 3, but whoever reads slot 3 looks for
+                // PartNumber_3, so a name counts only when it is spelled as the property's own.
+                if (GetP8PropertyByName(name) is P8ProjectIndexedProperty prop && prop.IsArticleSlot && prop.Name == name)
+                    slots.Add(prop.Index);
+            }
+            return slots.ToList();
+        }
+
+        /// <summary>
+        /// Every article property of one slot, PartNumber_N first; the slot number must be at
+        /// least P8ProjectIndexedProperty.FirstIndex.
+        /// </summary>
+        public static IReadOnlyList<P8ProjectIndexedProperty> GetArticleSlotProperties(int slot)
+        {
+            if (slot < P8ProjectIndexedProperty.FirstIndex)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Article slots are numbered from " + P8ProjectIndexedProperty.FirstIndex + ".");
+
+            // Looked up by name rather than just created, so slot 1 gives the shared instances.
+            return IndexedBases
+                .Select(p => (P8ProjectIndexedProperty)GetP8PropertyByName(new P8ProjectIndexedProperty(p, slot).Name))
+                .ToList();
+        }
     }
 }
